Transform settings can offset, scale, rotate and tile along each axis, but they cannot mirror an image along one axis. Today the only way to flip is to type a negative scale. That loses the distinction between how large the image is and which way it faces, and a graph that wants to toggle mirroring has to know and rewrite the magnitude. I want independent horizontal and vertical mirror options, off by default and exposed as connectors like the tiling flags. I also want one place that gives the signed scale per axis, so code that applies the transform does not each redo the sign logic.

The settings class is a plain holder. Each parameter is a property with a DisplayName and a ConnectorName attribute backed by a private field, and the setters store whatever they receive. The axis-specific parameters come in pairs: OffsetX and OffsetY, ScaleX and ScaleY, TileX and TileY. The constructor writes the defaults explicitly, and the copy constructor goes through CopyFrom.

Mirroring is the one common 2D transform option this set cannot express directly. The only workaround is a negative ScaleX or ScaleY. The code that builds the grid transform multiplies settings.ScaleX and settings.ScaleY into its scale terms, so a negative value would probably flip the result. That workaround folds two separate ideas into one number, though. If a user has ScaleX at 2 and wants a mirror, they have to enter -2. To undo it they have to remember it was 2. A connector that only wants to switch mirroring on and off cannot do that without reading and rewriting the magnitude. The tiling flags already show how this class handles an on/off option per axis: a bool property with its own connector. Mirroring fits that shape.

I will add FlipX and FlipY as bool properties in the same style as TileX and TileY. Each has a DisplayName and a ConnectorName ("flip_x" and "flip_y"), a private backing field, and a setter that stores the value without checks. The constructor sets both to false. Existing graphs and callers that never touch the flags see exactly what they see now. The new connector names are additions. None of the existing connector names change, so saved graphs that lack the new entries should simply keep the defaults. That depends on how ParameterBase loads connectors, and I still need to check it, but an added property is the normal way this class grows.

The harder question is how the flag reaches the numbers. One option is to make the ScaleX getter return the negated field when FlipX is set. The grid helper would then mirror without any change on its side. I am rejecting that. CopyFrom sits behind the copy constructor and probably walks the public properties with setters. If the ScaleX getter returned a signed value, a copy would read -2 from the source and store -2 as the raw scale, then copy FlipX as true, and the copy's ScaleX would come back as +2. The copy would silently undo the mirror. Changing what ScaleX returns would also change what every current reader of ScaleX gets, and that is not asked for.

So ScaleX and ScaleY keep returning exactly what was stored. Next to them I will add two read-only properties, EffectiveScaleX and EffectiveScaleY. Each returns the stored scale with its sign turned over when the matching flag is set. They have no setter and no ConnectorName, so they are derived values, not parameters. A property-driven copy or connector listing would probably skip them, and that also needs confirming against ParameterBase. Keeping them separate means the sign logic lives in one place in this class, instead of being repeated as "flip ? -scale : scale" wherever a transform is applied.

Some examples with concrete values. Take ScaleX 2 and FlipX left at its default false. EffectiveScaleX is 2 and ScaleX is 2, the same as ScaleX alone gives today. Set FlipX to true and ScaleX still reads 2 while EffectiveScaleX reads -2. Clearing FlipX brings EffectiveScaleX back to 2 without anyone having remembered the magnitude. With ScaleY 1 and FlipY true, EffectiveScaleY is -1 and ScaleY stays 1.

The edge cases come from the setters not validating anything. A user who already mirrors by typing a negative scale and also sets the flag gets two flips. ScaleX -1.5 with FlipX true gives EffectiveScaleX 1.5. I think that is the honest result: the flag means "turn the sign over", not "force negative". Forcing negative with -Math.Abs would make the flag do nothing for users who already rely on negative scales, and it would break the rule that the setters store values as given. I will say in the doc comment that a negative scale that is flipped comes out positive, so nobody is surprised.

A scale of 0 with the flag set gives -0f. That compares equal to 0f and multiplies to zero just the same, so nothing downstream should notice. NaN or infinite scales pass through with their sign flipped, or unchanged for NaN. That matches the no-checks policy.

The grid transform code currently reads settings.ScaleX and settings.ScaleY. It will keep getting the unsigned stored values, so grids will not mirror until that code switches to the effective properties. I am keeping that switch out of this change on purpose. The task is to hold the option and provide the signed value, and the consumer change belongs with the code that applies it. The node that constructs these settings with an object initializer keeps compiling, because no existing property or constructor changes.

The comments need updating where they would otherwise become wrong or incomplete. The class header lists the parameters and ends with "tiling flags per axis". It has to mention the mirror flags and say that the effective scale carries the mirrored sign. The constructor summary lists the defaults and must add that mirroring is off on both axes. I will put a summary on FlipX, mirroring the one on TileX, saying that the flags are independent per axis and leave ScaleX and ScaleY as stored.

As for placement, I will put the flags right after ScaleY, since they change how the scale is used. The derived properties go after the last parameter, TileY, so the block of attributed parameters stays together and the computed values sit below it. The two new fields go at the end of the field list, after tileY, following the existing one-field-per-line spacing.

A test should pin down several things. A default-constructed instance has FlipX and FlipY false and EffectiveScaleX and EffectiveScaleY equal to 1. With ScaleX 2 and FlipX true, ScaleX reads 2 and EffectiveScaleX reads -2, while EffectiveScaleY is unaffected. ScaleX -1.5 with FlipX true yields 1.5. Copying through the copy constructor preserves FlipX and the raw ScaleX, so the copy's EffectiveScaleX equals the source's. That last check is the one that would catch the double-negation trap if anyone later folds the sign into the ScaleX getter. A test that sets FlipY alone and leaves FlipX false confirms that the axes stay independent, the way TileX and TileY are.

@@ -1,8 +1,8 @@
 /*
  * Holds the parameters of a 2D transform as properties, each with a display name and a connector
  * name: two coefficients, an offset and a scale per axis, a rotation angle, color map blending
- * with its coefficient, and tiling flags per axis. The setters store values as given, without
- * checks.
+ * with its coefficient, tiling flags per axis, and mirror flags per axis. The setters store
+ * values as given, without checks; the effective scale per axis carries the mirrored sign.
  */
 using Core;
 
@@ -12,7 +12,7 @@
 	{
 		/// <summary>
 		/// Defaults: scale 1 and offset 0 on both axes, rotation 0, both coefficients 1, blending
-		/// off with coefficient 0.5, and tiling off on both axes.
+		/// off with coefficient 0.5, and tiling and mirroring off on both axes.
 		/// </summary>
 		public TransformSettings()
 		{
@@ -27,6 +27,8 @@
 			this.ColorMapBlendCoefficient = 0.5f;
 			this.TileX = false;
 			this.TileY = false;
+			this.FlipX = false;
+			this.FlipY = false;
 		}
 
 		/// <summary>
@@ -125,6 +127,38 @@
 			}
 		}
 
+		/// <summary>
+		/// FlipX and FlipY mirror along one axis each, like TileX and TileY. They leave ScaleX and
+		/// ScaleY as stored; EffectiveScaleX and EffectiveScaleY carry the mirrored sign.
+		/// </summary>
+		[DisplayName("FlipX")]
+		[ConnectorName("flip_x")]
+		public bool FlipX
+		{
+			get
+			{
+				return this.flipX;
+			}
+			set
+			{
+				this.flipX = value;
+			}
+		}
+
+		[ConnectorName("flip_y")]
+		[DisplayName("FlipY")]
+		public bool FlipY
+		{
+			get
+			{
+				return this.flipY;
+			}
+			set
+			{
+				this.flipY = value;
+			}
+		}
+
 		[DisplayName("RotationAngle")]
 		[ConnectorName("rotation_angle")]
 		public float RotationAngle
@@ -201,6 +235,29 @@
 			}
 		}
 
+		/// <summary>
+		/// ScaleX with its sign turned over when FlipX is set. A negative ScaleX that is flipped
+		/// comes out positive.
+		/// </summary>
+		public float EffectiveScaleX
+		{
+			get
+			{
+				return this.flipX ? -this.scaleX : this.scaleX;
+			}
+		}
+
+		/// <summary>
+		/// ScaleY with its sign turned over when FlipY is set.
+		/// </summary>
+		public float EffectiveScaleY
+		{
+			get
+			{
+				return this.flipY ? -this.scaleY : this.scaleY;
+			}
+		}
+
 		private float coefficient0;
 
 		private float coefficient1;
@@ -222,5 +279,9 @@
 		private bool tileX;
 
 		private bool tileY;
+
+		private bool flipX;
+
+		private bool flipY;
 	}
 }
